The WBS tree helpers can only find the deepest common ancestor of exactly two nodes. Code that needs the common ancestor of a whole set of nodes has to fold over them by hand, starting from null and calling the two-node version repeatedly. There is also no direct way to ask whether one node lies in another's branch; today that means computing a common ancestor and comparing ids. Please add both queries to the tree helpers: the common ancestor of any number of nodes, and an "is this node in that node's branch" test. Existing two-node behaviour must stay exactly as it is.

The static `WbsTree` class holds a single function, `getDeepestCommonAncestor(a, b)`. It first lifts the deeper of the two nodes through `Parent` until both have the same `Depth`. It then moves both up together until their `Id`s match and returns that node. The doc comment says a node counts as its own ancestor, so two nodes in one branch give the higher one, and two nodes from anywhere give at worst the root. The two-node form is sound. It is simply all there is.

I know of two kinds of caller. One asks for the ancestor of a pair. The other works through a collection with `common = common == null ? node : WbsTrees.WbsTree.getDeepestCommonAncestor(common, node)`. That second pattern is the real gap. Every place that wants the ancestor of a set has to repeat the null-seeded fold and get the null handling right. A fold like that belongs next to the pairwise function, not spread across callers.

The natural shape is an overload with the same name that takes an `IEnumerable<UnifiedWbsNode>`. It seeds with null and folds with the existing two-node method. For an empty sequence it returns null. That matches the caller pattern exactly: a loop over nothing leaves `common` null today as well. I prefer null over throwing because callers already treat null as "no nodes yet", so they can switch to the overload without any new exception handling. A one-element sequence returns that element itself, which again matches the fold.

I also want to be sure existing two-argument calls still bind to the pairwise method. C# overload resolution with two `UnifiedWbsNode` arguments can only pick the two-parameter version. The new overload takes one parameter, so nothing existing becomes ambiguous. Inside the overload, the call with `(common, node)` also resolves to the pairwise method, not back to itself.

The second gap is the ancestry test. With only the common-ancestor function, a caller has to write `getDeepestCommonAncestor(x, y).Id == x.Id` to ask whether `y` lies under `x`. That reads poorly and walks both nodes up to the meeting point. A dedicated `isAncestorOf(ancestor, node)` needs only the first phase: lift `node` while its `Depth` is greater than `ancestor.Depth`, then compare `Id`s. If `ancestor` is deeper than `node`, the loop never runs and the ids differ, so the answer is false, which is right. With the same node passed twice, the answer is true, consistent with "a node counts as its own ancestor". Like the existing function, it assumes both nodes come from the same unified tree, where ids are probably unique.

I considered a shortcut in the sequence overload that stops once the fold reaches the root. That would mean assuming the root's depth value or that its `Parent` is null, and I would rather not rest on either. Folding over every element costs at most a walk to the root per node, which is what callers pay today anyway.

Take a tree with root R at depth 0, children B and C at depth 1, and D at depth 2 under B. Today the fold over [D, B, C] gives D, then the ancestor of D and B, which is B, then the ancestor of B and C, which is R. The new overload returns the same R for the same input, and returns null for an empty list. For the ancestry test, `isAncestorOf(B, D)` lifts D once to B, finds matching ids and returns true. `isAncestorOf(C, D)` lifts D to B, the ids differ, so it returns false. `isAncestorOf(D, B)` skips the loop because B's depth 1 is not greater than D's depth 2, and returns false.

Tests should pin down that the overload gives null for an empty sequence and the element itself for a single one. They should also check that it agrees with the hand-written fold on mixed branches. For `isAncestorOf`, they should cover self, a direct parent, a distant ancestor, a sibling, and a descendant passed as the would-be ancestor. The existing doc comment stays accurate. I only extend it to point readers with more than two nodes to the new overload, and I give each new function its own summary.

@@ -108,7 +108,7 @@
         /// <summary>
         /// The deepest node that is an ancestor of both nodes (a node counts as its own ancestor),
         /// so two nodes in one branch give the higher of the two, and any two nodes at worst give
-        /// the root.
+        /// the root. For more than two nodes use the overload that takes a sequence.
         /// </summary>
         public static UnifiedWbsNode getDeepestCommonAncestor(UnifiedWbsNode a, UnifiedWbsNode b)
         {
@@ -121,5 +121,29 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// The deepest node that is an ancestor of every node in the sequence (a node counts as
+        /// its own ancestor). A single node gives that node itself; an empty sequence gives null.
+        /// </summary>
+        public static UnifiedWbsNode getDeepestCommonAncestor(IEnumerable<UnifiedWbsNode> nodes)
+        {
+            UnifiedWbsNode common = null;
+            foreach (UnifiedWbsNode node in nodes)
+            {
+                common = common == null ? node : getDeepestCommonAncestor(common, node);
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Whether the first node is an ancestor of the second (a node counts as its own
+        /// ancestor), that is whether the second node lies in the first node's branch.
+        /// </summary>
+        public static bool isAncestorOf(UnifiedWbsNode ancestor, UnifiedWbsNode node)
+        {
+            while (node.Depth > ancestor.Depth) node = node.Parent;
+            return node.Id == ancestor.Id;
+        }
     }
 }
